The deposit marks tests only ever see marks placed 100 outside the edge, which is the MarkBorderDistance the sample model comes with. A tool that ignored the setting and always used 100 would pass them all. We want cases that set a different distance, one smaller and one larger than 100, and check that the new mark moves with it. This should cover both an embed that crosses the edge and one that runs parallel to it. The existing cases must keep checking exactly what they check today.

The parallel theory explains its expected position in a comment: edge at y = -500, MarkBorderDistance 100, beside the embed's ends. It then asserts that the end of the new mark has y = -600. That figure is the edge plus the distance, but the distance never varies, because the call to Run there passes an edit and no settings line. The number 100 might as well be a constant in the tool, and the assertion could not tell the difference.

That matters because the distance is something a user is meant to tune. If the tool stopped reading it, or read it for one kind of placement and not the other, these cases would stay green. The gap is in the inputs: the assertions are already exact, so what I need is the same exactness at other distances.

I want the setting exercised on both placements. The mark for an embed that crosses the edge starts outside the edge and points away from it, while the mark for a parallel embed lies along the edge. Those two probably take separate paths through the tool, so a check on one says little about the other. I therefore add two theories, one per placement, each with distances 50 and 250. One value lies below 100 and one above, so neither a fixed 100 nor a lower or upper limit at 100 can satisfy both.

For the crossing embed, the mark should start at x 1500 with y equal to -500 minus the distance. Distance 50 gives "1500 -550 0" and 250 gives "1500 -750 0". A tool that ignored the setting would give "1500 -600 0" and fail both. I also check that the end keeps x 1500 and lies further out than the start, so a mark that starts correctly but points back over the edge is caught. The end's y is parsed with the invariant culture, so a machine's regional settings cannot change the comparison.

For the parallel embed I need the same arrangement the present theory builds: beam 72 laid from a given start to a given end, with the old mark moved to "1500 -400 0". That edit is currently an inline lambda containing a long query for the drawing's mark. Copying it would leave two versions to keep in step, so I move it into a small helper, LayEmbed, and let both theories call it. It sets the same three attributes to the same values, so the existing three inputs feed the tool the same model as before.

The new parallel cases lay the embed from "1000 59600 100" to "2000 59600 100", with no slope. Slope and height above the plane are already covered by the existing inputs, and mixing them in would make a failure harder to read. With distance 250 the expected start is "1000 -750 0" and the expected end "2000 -750 0"; with 50 both have y = -550. Under the present theory the same embed would only ever be checked against -600.

I considered adding a distance parameter to the existing parallel theory instead. That would make its cases write a settings line too, and they would no longer run against the settings that come with the sample. Keeping them as they are preserves that check, and the new theories cover the explicit setting separately. I use whole numbers for the distances because I have no need to pin how a fractional coordinate is written.

One thing still has to be checked: I assume the settings key is spelled MarkBorderDistance, as the comment has it, and that it is written as name, equals sign, value. A settings file holding only that line also leaves every other setting to the tool's default. That should probably be harmless, since in both arrangements the old mark is meant to sit on the embed and the new embed is exactly parallel, so no tolerance should decide the outcome. If the key turns out to be spelled differently, the new cases fail with y = -600, which points straight at the cause.

@@ -48,6 +48,15 @@
         /// </summary>
         private static XElement OldMark(XElement view) => view.Elements("mark").Single(m => !m.Elements("uda").Any());
 
+        /// <summary>Lays the embed, beam 72, from start to end and moves the old mark to (1500,-400).</summary>
+        private static void LayEmbed(XDocument xml, string start, string end)
+        {
+            Element(xml, "beam", 72).SetAttributeValue("start", start);
+            Element(xml, "beam", 72).SetAttributeValue("end", end);
+            xml.Descendants("drawing").Single(d => (string)d.Attribute("name") == "DepositMarks")
+                .Descendants("mark").Single().SetAttributeValue("start", "1500 -400 0");
+        }
+
         [Fact]
         public void PlacesAnAssemblyPositionMarkOutsideTheEdgeTheEmbedCrosses()
         {
@@ -68,26 +77,49 @@
         }
 
         [Theory]
+        [InlineData(50, -550)]
+        [InlineData(250, -750)]
+        public void PlacesTheMarkOutsideTheCrossedEdgeByTheDistanceSet(int distance, int y)
+        {
+            XElement view = Run(null, "MarkBorderDistance=" + distance);
+
+            // edge y = -500; the mark starts the set distance outside it and points further out
+            XElement mark = SampleModel.Tagged(view, "mark").Single();
+            Assert.Equal("1500 " + y + " 0", (string)mark.Attribute("start"));
+            string[] end = ((string)mark.Attribute("end")).Split(' ');
+            Assert.Equal("1500", end[0]);
+            Assert.True(double.Parse(end[1], System.Globalization.CultureInfo.InvariantCulture) < y);
+        }
+
+        [Theory]
         [InlineData("1000 59582.5 100", "2000 59617.5 100")] // 2 degrees off the edge, drawn left to right
         [InlineData("2000 59617.5 100", "1000 59582.5 100")] // and right to left
         [InlineData("1000 59600 180", "2000 59600 180")] // 80 above the outline's plane
         public void PlacesTheMarkParallelToTheEdgeAlongAParallelEmbed(string start, string end)
         {
-            // The embed, beam 72, is laid along the edge's direction and the old mark is moved
-            // onto it at (1500,-400). The new mark's start and end take the x of the embed's start
-            // and end, so drawing the embed right to left swaps them.
-            XElement view = Run(xml =>
-            {
-                Element(xml, "beam", 72).SetAttributeValue("start", start);
-                Element(xml, "beam", 72).SetAttributeValue("end", end);
-                xml.Descendants("drawing").Single(d => (string)d.Attribute("name") == "DepositMarks")
-                    .Descendants("mark").Single().SetAttributeValue("start", "1500 -400 0");
-            });
+            // The embed is laid along the edge's direction, under the old mark. The new mark's
+            // start and end take the x of the embed's start and end, so drawing the embed right
+            // to left swaps them.
+            XElement view = Run(xml => LayEmbed(xml, start, end));
 
             // edge y = -500, MarkBorderDistance 100, beside the embed's ends
             XElement mark = SampleModel.Tagged(view, "mark").Single();
             Assert.Equal(start.Split(' ')[0] + " -600 0", (string)mark.Attribute("start"));
             Assert.Equal(end.Split(' ')[0] + " -600 0", (string)mark.Attribute("end"));
+        }
+
+        [Theory]
+        [InlineData(50, -550)]
+        [InlineData(250, -750)]
+        public void PlacesTheMarkAlongAParallelEmbedByTheDistanceSet(int distance, int y)
+        {
+            XElement view = Run(xml => LayEmbed(xml, "1000 59600 100", "2000 59600 100"),
+                "MarkBorderDistance=" + distance);
+
+            // edge y = -500; both ends of the mark lie the set distance outside it
+            XElement mark = SampleModel.Tagged(view, "mark").Single();
+            Assert.Equal("1000 " + y + " 0", (string)mark.Attribute("start"));
+            Assert.Equal("2000 " + y + " 0", (string)mark.Attribute("end"));
         }
 
         [Theory]
